The live values on the device variable page can freeze while the page stays open. If a single periodic device read fails to go out, or its reply never arrives, no further read is made until the user leaves the page and returns, and nothing shows that the figures are old. Live reading should recover by itself: try again after a failed read, stop waiting for a missing reply after about half a minute, and ease off, within limits, while failures continue. Leaving the page should also end the reading at once, without one last device request.

The page keeps its values current through a chain. A tick of `_cyclicReadTimer` sends a device read, and `CyclicReadMessageHandler` rearms the timer when the reply comes. Every `Change` call passes `Timeout.Infinite` as the period, so each arming yields exactly one tick. The chain therefore lives only as long as every single link holds, and nothing in these lines restarts it except another page load.

There are three ways for a link to break. `RefreshControlData` can throw inside `CyclicTimerTick`, where the catch block holds only an empty statement, so the exception vanishes and the timer stays idle. The reply can simply never come, which is plausible because the request is sent with `CancellableUiRequest.On`, and a cancelled request probably does not always answer. And `DefaultMessageHandler` can throw in the reply handler, which skips the rearm that stands after it.

The opposite fault sits in `PageControlUnloaded`. It only clears `_pageLoaded`, without the lock and without touching the timer. The tick itself never looks at the flag, so a tick that is already scheduled still sends a device read for a page nobody is looking at. On a slow field link that is wasted traffic, and it belongs to the same question of who owns the cycle and when it ends.

The most obvious repair is to rearm from the catch block. That covers the first break and leaves the lost reply untouched. Another is a periodic timer instead of a one-shot one. That never stalls, but it sends on schedule whether or not the previous read is answered, so a slow device collects a queue of requests. The present design avoids that by waiting for the reply, and I want to keep that property in ordinary operation.

So I keep the one-shot timer and give it a second duty. Between reads it measures the pause, as now. Once a read is about to go out, it is armed with a limit on the wait for the reply. A tick that finds `_awaitingReply` set knows the reply is missing, counts a failure and sends a fresh read. A second timer would do the same job, but then two timers would have to be stopped and kept consistent, where one `Change` call replaces the other setting by itself.

The limit has to be armed before the request is sent, not after. If the reply is handled synchronously, or on another thread before `RefreshControlData` returns, arming afterwards would overwrite the pause that the reply has just set. For the same reason the call to `RefreshControlData` stays outside the lock: it leads into code whose own locking I do not know, and holding ours across it invites a deadlock.

Once a wait can be abandoned, a reply may turn up late, when a newer read is already outstanding. Each read therefore carries a number, and only the reply to the current one may end the wait and schedule the next tick. The late reply still goes through `DefaultMessageHandler`, as every reply does today, because the controls may depend on it to finish their refresh. It just has no say over the timer.

The same check covers leaving and returning quickly. Suppose read 5 is outstanding when the page is unloaded and loaded again. Under the present lines its reply finds `_pageLoaded` true and pushes the timer back. Under the new ones unloading clears `_awaitingReply`, so the reply is shown and ignored for timing, and the next tick sends read 6 on the schedule that the load has set.

For the failure case, take a `Constants.dueTime` of 2000 as an example and a send that throws. Today the catch swallows it and no tick ever follows. With the new lines `_failedReads` becomes 1 and the next tick comes after 4000 milliseconds. A second throw in a row gives 8000, and from there it stays at 8000 because `MaxDoublings` is 2. The first reply that arrives in time sets the count to 0 and the pause back to 2000.

For a lost reply, today the page waits without end. With the new lines the first wait is 30000 milliseconds, then a new read goes out with a wait of 60000, and later ones wait 120000. Stretching the wait matters for a device that is slow but alive: a fixed limit could keep sending new reads on top of unanswered ones. Thirty seconds is my judgement of a generous time for a handful of variables, and it stands as a named constant so that it is easy to adjust.

Exceptions keep their present destinations. The tick still lets nothing escape, since an unhandled exception on a timer thread can take the host process down. The reply handler uses `finally` and not a catch, so whatever `DefaultMessageHandler` throws still reaches its caller, but the cycle goes on. If that happens synchronously inside the send, both the `finally` and the catch in the tick report the same read; the second report finds `_awaitingReply` already false and does nothing, so one read is never counted twice.

Some races remain and are harmless. A limit tick may already be queued when the reply takes the lock first. It then finds no outstanding wait, counts no failure, and merely sends the next read early. If the handler were called several times for one request, only the first call would schedule the next read, whereas today each call pushes the timer back; I expect one call per request, but that is worth checking against the base class. A request already on its way when the page unloads cannot be recalled, and its reply is still displayed.

`PageControlUnloaded` now takes the lock, clears both flags and disarms the timer. Because a queued tick can still run after `Change`, the tick checks `_pageLoaded` under the same lock before it sends. Loading clears the wait and the failure count, so a user who returns to the page starts at the normal pace. An exception from the refreshes that precede the lock in `PageControlLoaded` still leaves the cycle unstarted; a failed load is for its caller to handle, so I leave that alone.

Several comments would become false and need to follow: the header's account of who rearms the timer, the constructor's remark that each `Change` waits for `Constants.dueTime`, and the tick's note that the next read depends on a reply. A test should pin down that a throwing send is followed by another read, that a withheld reply leads to a new read after the limit, that a late reply does not move the schedule, that a timely one restores the normal pause, and that no read is sent once the page is unloaded.

@@ -2,8 +2,11 @@
  * Shows one device variable's eight controls and keeps them current from the device while the page
  * is loaded. Each load refreshes the controls and arms a one-shot timer: the first load reads from
  * the DTM and then the device, and later loads read only from the device. A tick sends a device
- * read, and the reply handler rearms the timer only while _pageLoaded is true, so unloading lets
- * the chain of reads stop. The timer object is also the lock around that flag and the rearm.
+ * read and arms the timer again as a limit on the wait for the reply. The reply, or a failure to
+ * send, replaces that limit with the pause before the next read. If the limit runs out first, the
+ * reply counts as lost and the tick sends a new read. So the cycle goes on after any single failure,
+ * and both intervals grow, up to a bound, while failures follow each other. Unloading the page
+ * disarms the timer. The timer object is also the lock around all state of the cycle.
  */
 using Dalsavio.G0310.Dtm.Shared;
 using SydaRio.DtmManager.DtmUiMessages;
@@ -23,6 +26,16 @@
     internal class DeviceVariable0ViewModel : PageViewModel
     {
         /// <summary>
+        /// Milliseconds to wait for the reply to a cyclic read before it counts as lost.
+        /// </summary>
+        private const Int64 ReplyTimeout = 30000;
+
+        /// <summary>
+        /// Limits how often successive failures double the intervals of the cycle.
+        /// </summary>
+        private const Int32 MaxDoublings = 2;
+
+        /// <summary>
         /// Holds the parameter identifiers that key each control in ControlData; the properties
         /// below look the controls up again by these same identifiers.
         /// </summary>
@@ -32,46 +45,115 @@
         private readonly Timer _cyclicReadTimer;
         private Boolean _pageLoaded;
 
+        // State of the read cycle; use it only while holding the lock on _cyclicReadTimer.
+        private Boolean _awaitingReply;
+        private Int32 _currentRead;
+        private Int32 _failedReads;
+
         public DeviceVariable0ViewModel()
         {
             _firstTimePageLoaded = true;
             // Created without a due time, so it does not fire until PageControlLoaded calls
-            // Change. Each Change schedules a single tick after Constants.dueTime, because the
-            // period is Timeout.Infinite.
+            // Change. Each Change replaces the previous setting and schedules a single tick,
+            // because the period is Timeout.Infinite.
             _cyclicReadTimer = new Timer(CyclicTimerTick);
             _pageLoaded = false;
+            _awaitingReply = false;
+            _currentRead = 0;
+            _failedReads = 0;
         }
 
         private void CyclicTimerTick(Object state)
         {
+            Int32 readNumber;
+
+            lock (_cyclicReadTimer)
+            {
+                // A tick that was already queued when the page was unloaded sends nothing.
+                if (!_pageLoaded)
+                {
+                    return;
+                }
+
+                // A tick during the wait for a reply means that the time for that reply is over.
+                if (_awaitingReply)
+                {
+                    CountFailedRead();
+                }
+
+                // The limit is armed before the request is sent, so that it cannot overwrite the
+                // pause set by a reply that arrives at once.
+                readNumber = ++_currentRead;
+                _awaitingReply = true;
+                _cyclicReadTimer.Change(BackOff(ReplyTimeout), Timeout.Infinite);
+            }
+
             try
             {
-                // Only CyclicReadMessageHandler rearms the timer, so the next tick depends on the
-                // reply to this request reaching that handler.
+                // Sent outside the lock, because the reply may be handled on another thread before
+                // this call returns.
                 RefreshControlData(DataSource.Device, CancellableUiRequest.On,
                     model => model is ParameterControlViewModel && ((ParameterControlViewModel)model).Refreshing,
-                    CyclicReadMessageHandler);
+                    responseMessages => CyclicReadMessageHandler(readNumber, responseMessages));
             }
             catch
             {
-                ;
-            }
-        }
-
-        private void CyclicReadMessageHandler(IEnumerable<DtmResponseMessage> responseMessages)
-        {
-            DefaultMessageHandler(responseMessages);
-
-            // Takes the same lock as PageControlLoaded, so a reply and a page load do not call
-            // Change at the same moment. Once the page is unloaded the flag is false and the cycle
-            // ends here.
-            lock (_cyclicReadTimer)
-            {
-                if (_pageLoaded)
-                {
-                    _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
-                }
-            }
+                // Nothing may escape onto the timer thread; the read is tried again later.
+                CompleteCyclicRead(readNumber, true);
+            }
+        }
+
+        private void CyclicReadMessageHandler(Int32 readNumber, IEnumerable<DtmResponseMessage> responseMessages)
+        {
+            try
+            {
+                // Every reply is passed on, even one that comes too late to count for the cycle.
+                DefaultMessageHandler(responseMessages);
+            }
+            finally
+            {
+                CompleteCyclicRead(readNumber, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the given read and schedules the next one. Does nothing if that read
+        /// is no longer awaited, because it was completed or given up, or the page was unloaded.
+        /// </summary>
+        private void CompleteCyclicRead(Int32 readNumber, Boolean failed)
+        {
+            lock (_cyclicReadTimer)
+            {
+                if (!_awaitingReply || readNumber != _currentRead)
+                {
+                    return;
+                }
+
+                _awaitingReply = false;
+                if (failed)
+                {
+                    CountFailedRead();
+                }
+                else
+                {
+                    _failedReads = 0;
+                }
+
+                _cyclicReadTimer.Change(BackOff(Constants.dueTime), Timeout.Infinite);
+            }
+        }
+
+        private void CountFailedRead()
+        {
+            _failedReads = Math.Min(_failedReads + 1, MaxDoublings);
+        }
+
+        /// <summary>
+        /// Doubles the interval once for each counted failure.
+        /// </summary>
+        private Int64 BackOff(Int64 interval)
+        {
+            return interval << _failedReads;
         }
 
         /// <summary>
@@ -111,18 +193,26 @@
                 RefreshControlData(DataSource.Device);
             }
 
-            // The flag is set before Change and inside the lock, so the reply to this first read
-            // already sees _pageLoaded true and keeps the cycle going.
+            // The flag is set before Change and inside the lock, so the first tick already sees
+            // _pageLoaded true. Each load starts the cycle afresh at its normal pace.
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
+                _awaitingReply = false;
+                _failedReads = 0;
                 _cyclicReadTimer.Change(Constants.dueTime, Timeout.Infinite);
             }
         }
 
         public override void PageControlUnloaded()
         {
-            _pageLoaded = false;
+            // With no reply awaited any more, an outstanding read cannot arm the timer again.
+            lock (_cyclicReadTimer)
+            {
+                _pageLoaded = false;
+                _awaitingReply = false;
+                _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
         public TextBoxControlViewModel Value
